When the rewards animation of the hero view finishes, panel Z simply appears with its ascension markers already lit. The marker for the level the hero now has looks the same as those from earlier levels, so the thing that just changed is easy to miss. Once the panel shows, please draw the eye to the newest marker with a brief pop that returns it to its normal size. Its length and strength should be adjustable in the inspector, and it should be possible to turn it off. Skipping, closing and the existing panel timing must work as they do now.

The marker loop in DA treats every lit marker alike. It calls SetActive on each entry of YA with the test i + 1 <= hero.AscensionLevel, so what comes out is only a set of lit and unlit objects. Nothing remembers which of them belongs to the level the hero has now. NA, which the header describes as the callback that shows Z again after the rewards animation, turns Z active and does nothing more. The result of the ascension therefore arrives as a static picture.

Take a hero at ascension level 2 with three markers. Today entries 0 and 1 are active and entry 2 is hidden, and when NA runs the panel appears with two equal markers. Entry 1 is the one worth noticing, yet it carries no emphasis. The loop already has everything needed to recognise it, because it is the entry for which i + 1 equals the ascension level.

So I let the loop keep that entry's transform in newestMarker, and NA starts a short pop on it after it has activated Z. The loop is the right place to pick the marker because the lit condition and the newest condition then sit side by side and use the same index arithmetic. Working it out again later from the active state of YA would mean counting objects to recover a number that DA already holds.

The pop is a coroutine that multiplies the marker's resting scale by a factor following half a sine wave. With the defaults of 0.35 seconds and 1.6, the level 2 hero sees entry 1 start at factor 1, reach 1.6 at 0.175 seconds, and come back to exactly its resting scale once 0.35 seconds have passed. Entry 0 keeps its scale throughout. I prefer this curve to starting large and shrinking, because its first frame equals the resting state and nothing jumps when the panel appears.

I considered instantiating another animation prefab, since the class already holds one in SA for the rewards. That would need a new asset and a new reference on the prefab before anything showed, and the effect is a single scale on a single object. A coroutine needs only the System.Collections import and two numbers. A per-frame Update would also work, but it would run for the whole life of the view to serve a fraction of a second, and the class is partial, so I would first have to check that no other part declares one.

The two numbers are serialized fields with initial values. Existing prefabs have no stored value for them, so Unity should keep the initialisers and the pop works without touching any asset. A designer can then tune them, and a duration of zero or less means no pop at all. That check also protects the coroutine: with a positive duration it always yields at least once, so StartCoroutine returns and markerPop is assigned before the coroutine can finish and clear it.

Levels outside the range of the markers need no extra bounds test. With three markers and ascension level 4, all three are lit today and stay lit, but no index satisfies the equality, so newestMarker remains null and nothing pops. The same holds for level 0, where nothing is lit. I think staying quiet is better there than popping the last available marker, which would point at a level the hero did not just reach. Setting newestMarker to null before the loop matters as well, or a marker from an earlier fill could survive into such a case.

Interruption is the part that needs care. If the view is disabled halfway through, a marker left at factor 1.6 would be taken as the resting scale next time and would grow with each interrupted opening. StopMarkerPop therefore stops the coroutine and puts the stored scale back, and OnDisable calls it after ILI. DA calls it too, before it forgets the old marker, so that refilling the view during a pop cannot leave the previous marker enlarged. Starting a pop also stops any earlier one first, which covers NA arriving twice.

There is a subtler case in OnDisable itself. ILI probably ends the animation, and it may well invoke the registered callback while doing so; I have not confirmed that. If it does, NA runs while the object is going inactive, and Unity refuses to start a coroutine there and logs an error. StartMarkerPop checks isActiveAndEnabled and returns quietly instead. Z is still activated in that situation, just as it is now, because that line comes first in NA and carries no condition.

The owner reads LA to decide between flows and calls QA on this view. Since Z becomes active before the pop begins, the pop adds no time during which the panel counts as hidden, and nothing waits for it. A player who wants to move on straight away can do so, and OnDisable tidies up whatever is still in motion.

I use Time.deltaTime rather than the unscaled clock. After a long frame Unity caps the scaled value, so a hitch as the panel appears is less likely to swallow the whole effect. If the time scale were zero, the marker would simply rest at factor 1 and look as it does today, which is a harmless way to fail.

A play mode test should fill the view at level 2 with three markers, let NA run, and check that only entry 1 changes scale and that it ends at its starting scale. It should disable the view mid-pop and expect the resting scale back at once. Further cases are a level above the marker count and a duration of zero, where no scale moves. Each of them should also assert that Z is active as soon as NA returns. The header comment needs to mention the pop too, since it currently describes NA as only showing Z again and OnDisable as only calling ILI.

@@ -2,10 +2,12 @@
  * Fills and animates the view used by IIF. DA, called by the owner before the object is enabled,
  * reads the hero and its config, fills the portrait, special, level and cost widgets, and builds
  * the sprite list. OnEnable hides panel Z, plays rewardsAnimation over those sprites and registers
- * NA through XA to show Z again, so LA reports whether Z is still hidden. QA and OnDisable both
- * call ILI on the animation.
+ * NA through XA to show Z again, so LA reports whether Z is still hidden. NA then pops the newest
+ * ascension marker, which does not affect LA. QA and OnDisable both call ILI on the animation, and
+ * OnDisable also ends a running pop.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GameLogic;
 using GameLogic.Battle;
@@ -88,10 +90,25 @@
 			SerializeField
 		]
 		private BIF SA;
+		// Seconds the newest marker takes to swell and settle; zero or less turns the pop off.
+		[
+			UsedImplicitlyAttribute,
+			SerializeField
+		]
+		private float markerPopDuration = 0.35f;
+		// Size at the height of the pop, as a multiple of the marker's resting scale.
+		[
+			UsedImplicitlyAttribute,
+			SerializeField
+		]
+		private float markerPopScale = 1.6f;
 		private ElementType element;
 		private List<Sprite> rewardSprites;
 		private BIF rewardsAnimation;
 		private IIF owner;
+		private Transform newestMarker;
+		private Vector3 markerRestScale;
+		private Coroutine markerPop;
 		
 		public XHA XA {
 			get { return I; }
@@ -120,11 +137,13 @@
 		private void OnDisable ()
 		{
 			rewardsAnimation.ILI ();
+			StopMarkerPop ();
 		}
 
 		private void NA ()
 		{
 			Z.gameObject.SetActive (true);
+			StartMarkerPop ();
 		}
 		
 		public void QA ()
@@ -178,9 +197,15 @@
 			int ascensionsRequired = characterLevelUp.Z (heroConfig.Rarity);
 			GA.WA = ascensionsRequired;
 			// Lights the first AscensionLevel markers: at level 2, entries 0 and 1 are active and
-			// any later ones hidden.
+			// any later ones hidden. The marker of the current level is kept for the pop; there is
+			// none when the level is below 1 or above the number of markers.
+			StopMarkerPop ();
+			newestMarker = null;
 			for (int i = 0; i < YA.Count; i++) {
 				YA [i].SetActive (i + 1 <= hero.AscensionLevel);
+				if (i + 1 == hero.AscensionLevel) {
+					newestMarker = YA [i].transform;
+				}
 			}
 			rewardSprites = new List<Sprite> ();
 			// Food always comes first, then one sprite per item id in the requirement, in order.
@@ -189,5 +214,41 @@
 				rewardSprites.Add (owner.MPA.MA.I [itemId].I ());
 			}
 		}
+
+		private void StartMarkerPop ()
+		{
+			StopMarkerPop ();
+			// NA may be called while the view is being disabled, when no coroutine can start.
+			if (newestMarker == null || markerPopDuration <= 0f || !isActiveAndEnabled) {
+				return;
+			}
+			markerRestScale = newestMarker.localScale;
+			markerPop = StartCoroutine (PopMarker ());
+		}
+
+		private void StopMarkerPop ()
+		{
+			if (markerPop == null) {
+				return;
+			}
+			StopCoroutine (markerPop);
+			markerPop = null;
+			// An interrupted pop must not leave the marker enlarged.
+			newestMarker.localScale = markerRestScale;
+		}
+
+		private IEnumerator PopMarker ()
+		{
+			float elapsed = 0f;
+			while (elapsed < markerPopDuration) {
+				// Half a sine wave: starts and ends at the resting scale, peaks halfway through.
+				float swell = Mathf.Sin (Mathf.PI * elapsed / markerPopDuration);
+				newestMarker.localScale = markerRestScale * Mathf.Lerp (1f, markerPopScale, swell);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			newestMarker.localScale = markerRestScale;
+			markerPop = null;
+		}
 	}
 }
